When a personnel record is updated while a MEM database is linked, the closing message only says that the update succeeded. If MEM has no record for that TC number, the copy is skipped without a word, and a failed MEM lookup is not reported either, so the user may believe both databases match when they do not.

After an update, the user should be told what happened on the MEM side: copied, not found, lookup failed or update failed. A failed lookup should also show its error. Without a linked MEM database, the message should stay as it is today.

The update handler treats the local database as the one that counts and MEM as a second copy. Once the local update is through, it writes a log entry with code 4, and if MEM is not null it asks daPersonelMEM for the record with the same TC number. Whatever happens in that block, the last thing shown is "Personel başarıyla güncellendi.", and the form closes. That sentence is true of the local record only, yet nothing in it says so.

Two outcomes are lost today. When perMem is null the whole MEM update is passed over, and the comment there says outright that this happens without a message. The other is the lookup itself: its response p goes straight to Get, and its OperationResult is never inspected, although the MEM update response rp a little further down is. A failed lookup therefore probably looks the same as a missing record, and in either case the user reads plain success.

The smallest answer would be a separate message box in the null case. I prefer to carry one short result text through the block and attach it to the closing message. The user already has to dismiss that message, so the MEM outcome costs no extra click, and the successful copy can be confirmed in the same place. It also means the sentence about the local record and the sentence about MEM are read together, which is what makes a mismatch noticeable.

The text starts out empty and is set in exactly one of four branches: lookup failed, no record, update failed, update done. For the lookup I use the same test the handler already applies to rp, a non-null OperationResult that does not report success, and I show the first item's exception message in the same way. Get is then called only when the lookup did not fail, so an error response is never read as a record. I still have to check that GetirTcKimlikNoIle reports a missing record as a successful response with nothing in it, because a missing record marked as a failure would land in the error branch.

Take a TC number that exists locally but not in MEM, with MEM linked. Under the present lines perMem is null, the block is skipped and the user sees "Personel başarıyla güncellendi." alone. Under the new lines the same first sentence appears, followed on the next line by the statement that no MEM record was found for this TC number and the MEM record was not updated. If the lookup fails instead, an error message comes first, and the closing message then says that the search could not be done.

With MEM null nothing assigns the result text, so the closing message is exactly the present sentence, with no trailing line break. I leave that case alone on purpose: an installation with no link has no second copy to report on, and a remark at every save would be noise. The title also stays "Başarılı", since the local update did go through whenever this point is reached.

When the MEM update itself fails, its existing error message is still shown first and keeps its wording. The difference is that the closing message no longer follows it with unqualified success but adds that the MEM record could not be updated. The ID copying stays inside the branch where a record was found, so selectedPersonel does not take on a MEM ID after a failed or empty lookup. The SGK documents part of the form also calls btnDuzenle_Click directly, with null arguments; it gets the fuller message too, which is right because it runs the same update.

A test should pin the closing text for each outcome: the unchanged sentence with MEM null, and the extra line for a copied record, a missing one, a failed lookup and a failed update. It should also check that a failed lookup never reaches daPersonelMEM.Guncelle. The handler's summary should mention the new reporting, and the comment about skipping without a message has to go because it stops being true.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Updates an existing record with the same field mapping as btnKaydet_Click. Unlike the
         /// insert, it sets empty SGK dates and "Seçiniz" marital and spouse values to null, so
-        /// cleared fields overwrite stored ones.
+        /// cleared fields overwrite stored ones. When a MEM database is linked, the closing message
+        /// also tells whether the MEM copy was updated, was not found or failed.
         /// </summary>
         private void btnDuzenle_Click(object sender, EventArgs e)
         {
@@ -302,6 +303,10 @@
                 // Logged with code 4 before the ID is replaced below, so the log refers to the
                 // local record's ID.
                 Log.LogEkle(4, selectedPersonel.ID);
+                // Outcome of the MEM copy, added to the closing message. It stays empty when no MEM
+                // database is linked.
+                string memSonucu = string.Empty;
+
                 // MEM is non-null only if Load logged in to the service and found a linked
                 // database. Otherwise only the local database is updated.
                 if (MEM != null)
@@ -314,10 +319,22 @@
                     request.Add(per);
 
                     ResponseMessage p = daPersonelMEM.GetirTcKimlikNoIle(request);
-                    tblPersonel perMem = p.Get<tblPersonel>();
-                    // When no MEM record has this TC number, the MEM update is skipped without a
-                    // message.
-                    if (perMem != null)
+                    // A failed lookup is kept apart from a missing record, so its response is not
+                    // read as a personnel record.
+                    bool memAramaHatasi = p.OperationResult != null && !p.OperationResult.IsSucceeded;
+                    tblPersonel perMem = memAramaHatasi ? null : p.Get<tblPersonel>();
+                    if (memAramaHatasi)
+                    {
+                        Messages.ShowExceptionMessage("Personel MEM Ortamında Aranırken Hata", p.OperationResult.Items[0].Exception.Message);
+                        memSonucu = "MEM ortamında arama yapılamadı; MEM kaydı güncellenmedi.";
+                    }
+                    else if (perMem == null)
+                    {
+                        // When no MEM record has this TC number, the MEM update is skipped and the
+                        // closing message says so.
+                        memSonucu = "Bu TC kimlik numarasıyla MEM ortamında kayıt bulunamadı; MEM kaydı güncellenmedi.";
+                    }
+                    else
                     {
                         // The MEM record's ID is copied onto selectedPersonel and every
                         // deduction's PersonelID, so the update targets the MEM row. From here on
@@ -335,11 +352,21 @@
                         if (rp.OperationResult != null && !rp.OperationResult.IsSucceeded)
                         {
                             Messages.ShowExceptionMessage("Personel MEM Ortamına Güncellenirken Hata", rp.OperationResult.Items[0].Exception.Message);
+                            memSonucu = "MEM ortamındaki kayıt güncellenemedi.";
+                        }
+                        else
+                        {
+                            memSonucu = "MEM ortamındaki kayıt da güncellendi.";
                         }
                     }
                 }
 
-                Messages.ShowInformationMessage("Başarılı", "Personel başarıyla güncellendi.");
+                // The first sentence is about the local record; the MEM outcome follows on its own
+                // line.
+                string sonucMesaji = "Personel başarıyla güncellendi.";
+                if (!string.IsNullOrEmpty(memSonucu))
+                    sonucMesaji += Environment.NewLine + memSonucu;
+                Messages.ShowInformationMessage("Başarılı", sonucMesaji);
             }
             Close();
         }
